When several devices are selected, a safeload of more than one package only works if every package has the same value width. The width is taken from the first package. A later, narrower one makes the whole write fail with an exception, and a later, wider one silently loses its extra bytes, so the devices get a wrong value.

Let a multi-device safeload carry packages of different value widths, each sent with its full value. Frame size and address position must stay as they are, and packages that share one width must produce exactly the same bytes as today.

The multi-device branch of WriteSafeLoad asks packs[0] for its value bytes and keeps their count in numBytes. From then on that count stands for every package in the call. The reverses buffer has that length, and the loop copies exactly numBytes bytes out of each package. The comment in the loop even states the condition that every package must carry at least that many. So the method accepts an array of packages but quietly requires that they all look like the first one.

The two ways of breaking that condition behave differently. If a later package is narrower, Buffer.BlockCopy is asked for more bytes than the source array holds and throws an ArgumentException, so no parameters are prepared for any package in the call. If a later package is wider, nothing complains: the first numBytes bytes are copied, reversed and framed, and the rest are dropped. The second case is worse, because the caller has no sign that the value sent is not the value it passed.

What makes this cheap to support is the frame arithmetic. The frame length is numBytes + 2 + numBytesTol + addresses.Length + zeroPading, and numBytesTol is regProtocol.NumBytes - numBytes. The value width cancels out, leaving regProtocol.NumBytes + 2 + addresses.Length + zeroPading. The same holds for the address position, numBytes + numBytesTol + 2, which is simply regProtocol.NumBytes + 2. Frames are therefore already the same size for any width, and only the copy step ties them to the first package. I compute addressOffset and frameLength once from the protocol and let each package bring its own width.

Take regProtocol.NumBytes of 5, address bytes 10 00 in hex and a zeroPading of 1, which gives 10-byte frames with the addresses at offsets 7 and 8. Let the first package hold 01 02 03 04 and the second 05 06. Today the first frame is built, then the second copy asks for 4 bytes from a 2-byte array and throws. With the new code the first frame is 04 03 02 01 00 00 00 10 00 00 and the second is 06 05 00 00 00 00 00 10 00 00.

Swap the two packages and the silent case appears. Now numBytes is 2, so the frame for 01 02 03 04 comes out as 02 01 00 00 00 00 00 10 00 00, and the bytes 03 and 04 are gone. With the new code it is 04 03 02 01 00 00 00 10 00 00, the same frame that package gets when it comes first. That is the rule I want: the frame of a package depends on the package itself and the call's addresses and padding, not on its neighbours.

One trap is the shared writeBytes buffer. It is allocated once and reused for every package, which is harmless while each copy overwrites the same numBytes positions. With varying widths a narrow value after a wide one would leave old bytes behind it: in the first example the second frame would begin 06 05 02 01. Building each frame in a fresh array avoids that, since a new array is zeroed. I put this in a small private static helper, BuildSafeLoadFrame, so the layout is described and built in one place. The helper still copies the value bytes before reversing them, as the loop does now, because reversing the array that GetValueAsBytes returns might disturb the package if it hands out its own storage.

I considered splitting a mixed call into one write per width. It does not fit, because the method stores a single set of parameters in spiParams from one SafeLoadSPIPortWR buffer, so a second group would replace the first. Padding narrow values up to the widest package is no better: it needs a decision about which side to pad, and it could change the position of the value bytes compared with sending that package alone. Keeping the existing layout per package needs no such decision.

Values wider than the protocol's register size are a separate matter. Since the address bytes are written after the value, a value longer than regProtocol.NumBytes + 2 has its tail overwritten by them, as already happens when such a package comes first. A later package longer than the whole frame now raises an exception from the copy instead of being cut. I don't add a check for this, because such a value has no place in the frame in the first place.

The path where hardwares has one entry still defers to the base implementation, so this concerns the multi-device case only. Write passes its array to a WriteSafeLoad overload that probably reaches this method; it still has to be checked that the overload does not assume one width on the way. The comment on Write and the summary at the top should say that widths may differ, since callers start there.

A test should pin the buffer handed to PrepareWriteParams. Two packages of equal width must give the same bytes as before, which guards the rewritten arithmetic. A wide package followed by a narrow one must give zeros after the narrow value, and the reverse order must keep all bytes of the wide one. It is also worth checking that the bytes returned by each package are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Specializes the USB-i driver for Sigma100 parts by choosing a write path from the number of
  * selected devices. A single device uses the base direct writes and safeloads. Several devices go
- * through WriteSafeLoad, which packs every package into one buffer of equal-size frames and stores
- * SPI safeload write parameters in spiParams. GetAddresses builds page-offset address bytes in the
+ * through WriteSafeLoad, which packs every package into one buffer of equal-size frames, whatever
+ * the value width of each package, and stores SPI safeload write parameters in spiParams.
+ * GetAddresses builds page-offset address bytes in the
  * layout of the register protocol, CoreForceSafeloadBit queues a core safeload read, and
  * ProtocolInit logs the available hardware bytes.
  */
@@ -50,7 +51,8 @@
         /**
 		  Write a package or packages.
 		  
-          @param packs The package to be written.
+          @param packs The packages to be written. With several devices selected, the packages
+                       may differ in value width.
         */
         public override bool Write( Package [] packs )
         {
@@ -84,6 +86,33 @@
         }
 
 
+        /**
+          Build one frame of a safeload to several devices.
+
+          The value bytes of the package come first, in reversed order, and the address bytes
+          start at addressOffset. Every other byte of the frame is zero.
+
+          @param pack The package whose value goes into the frame.
+          @param addresses The address bytes.
+          @param addressOffset The position of the first address byte in the frame.
+          @param frameLength The number of bytes in the frame.
+        */
+        private static byte[] BuildSafeLoadFrame(Package pack, byte[] addresses, int addressOffset, int frameLength)
+        {
+            // Reverse a copy, so that the bytes returned by the package stay as they are.
+            byte[] values = pack.GetValueAsBytes();
+            byte[] reverses = new byte[values.Length];
+            Buffer.BlockCopy(values, 0, reverses, 0, values.Length);
+            Array.Reverse(reverses);
+
+            // A new array per frame keeps bytes of a wider package out of a narrower one.
+            byte[] frame = new byte[frameLength];
+            Buffer.BlockCopy(reverses, 0, frame, 0, reverses.Length);
+            Buffer.BlockCopy(addresses, 0, frame, addressOffset, addresses.Length);
+
+            return frame;
+        }
+
         protected override bool WriteSafeLoad(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, params Package[] packs)
         {
             // A single entry in hardwares defers to the base implementation, and this method
@@ -95,16 +124,15 @@
             }
             if (packs != null && packs.Length > 0 && packs[0] != null)
             {
-                // Width and tolerance come from the first package only. Each frame holds the
-                // reversed value bytes, then numBytesTol + 2 zero bytes, then the address bytes,
-                // then zeroPading zero bytes. With 4 value bytes, NumBytes 5, 2 address bytes and
-                // 1 pad, each frame is 10 bytes, with the addresses at offsets 7 and 8.
-                int numBytes = packs[0].GetValueAsBytes().Length;
-                int numBytesTol = regProtocol.NumBytes - numBytes;
-
-                byte[] reverses = new byte[numBytes];
-                byte[] writeBytes = new byte[numBytes + 2 + numBytesTol + addresses.Length + zeroPading]; // bytes + addresses + tol bytes + padding bytes
-                Byte[] allBytes = new byte[(numBytes + 2 + numBytesTol + addresses.Length + zeroPading) * packs.Length];
+                // The frame size comes from the register protocol, so packages of different value
+                // widths share it. Each frame holds the reversed value bytes, then zero bytes up
+                // to addressOffset, then the address bytes, then zeroPading zero bytes. With
+                // NumBytes 5, 2 address bytes and 1 pad, each frame is 10 bytes, with the
+                // addresses at offsets 7 and 8.
+                int addressOffset = regProtocol.NumBytes + 2;
+                int frameLength = addressOffset + addresses.Length + zeroPading;
+
+                Byte[] allBytes = new byte[frameLength * packs.Length];
                 
                 // AllOneValues must hold at least allBytes.Length entries; each frame copy
                 // afterwards fills its whole slot.
@@ -114,15 +142,10 @@
                 for (int k = 0; k < packs.Length; k++)
                 {
                     
-                    // Every package must carry at least numBytes bytes. Only the first numBytes
-                    // are used, and their order is reversed before they enter the frame.
-                    Buffer.BlockCopy(packs[k].GetValueAsBytes(), 0, reverses, 0, numBytes);
-                    Array.Reverse(reverses);
-
-                    Buffer.BlockCopy(reverses, 0, writeBytes, 0, numBytes);
-                    Buffer.BlockCopy(addresses, 0, writeBytes, numBytes + numBytesTol + 2, addresses.Length);
-
-                    Buffer.BlockCopy(writeBytes, 0, allBytes, k * (numBytes + 2 + numBytesTol + addresses.Length + zeroPading), numBytes + 2 + numBytesTol + addresses.Length + zeroPading);
+                    // Each package enters its frame with all of its own value bytes.
+                    byte[] writeBytes = BuildSafeLoadFrame(packs[k], addresses, addressOffset, frameLength);
+
+                    Buffer.BlockCopy(writeBytes, 0, allBytes, k * frameLength, frameLength);
                 }
                 
                 // All frames go out as one SafeLoadSPIPortWR write on hardware index 0, stored in
